The race tests only prove in the classic race that the coin total on OverView matches the player's stored balance. In every other mode a race could show a total it never saved and the tests would still pass. That covers the time-limit race, one-vs-one, and a second run of a map already won. Each of these races should also check that its pay-out is stored and that the balance is never lower than before the race. This must hold for the zero-star results as well: a time limit that runs out, and second place in one-vs-one.

At the moment the only place the stored balance is compared with OverView is in the classic race test. That test parses txtAllCoins and compares it with Game.Coins, and its comment says why: the shown total must match the stored balance, so the pay-out has been saved and not only displayed. The limit-time theory, the one-vs-one theory and the slower-later-race test finish a race, read rank, stars and times from OverView, and stop there. None of them looks at coins.

The gap is real because these modes finish in different ways. A time-limit race can end by the clock running out, as in the 30 s case that gives no stars. One-vs-one has a second-place result. The slower second run on map 2 finishes after a record already exists. Any of these could display a total in txtAllCoins and never write it to the player's balance, and today nothing would fail. One example is the one-vs-one run with CurrentMaxSpeed at 150. Today it passes as soon as txtRank reads "2" and txtStar reads "0", whatever happens to Game.Coins.

I want one rule applied the same way everywhere, so I am moving the check into a small private static helper in the test class. It asserts that OverView is showing. It asserts that int.Parse of txtAllCoins equals Game.Coins. It also asserts that Game.Coins is at least a balance captured before the race. Putting the comparison in one place means every race states the same thing with the same wording. The classic test's comment moves onto the helper, so it describes the check where the check now lives.

I also considered copying the two classic lines into each test. That would repeat the int.Parse expression four times, and the lower bound would probably get forgotten in some of them. A helper that needs the earlier balance as an argument makes every caller decide where the race starts. That is the point the check has to reason about.

The lower bound uses at least, not strictly more. From these lines I cannot claim that second place in one-vs-one or a time-out with no stars pays anything at all. I can claim that finishing a race never takes coins away and that the total shown is what is stored. The classic test keeps its stronger Assert.True(Game.Coins >= 300), which it already asserts and which still holds.

Where I capture the earlier balance matters. In the classic test I read Game.Coins right after Game.Launch(0) and before Game.RunUntilOver. Launch loads the map, so the race has begun but cannot have paid out yet. In the limit-time and one-vs-one theories the data is changed first and RaceScene.Load runs only after that. I take the balance after the existing GameInfoView assertion that follows the load, just before RunUntilOver. In all three the capture comes before any race frames run.

The slower-later-race test runs two races, and it is the case that most needs care. After the first run I check the pay-out against the balance taken just after Game.Launch(2). I then keep the balance at that moment as the start of the second race. After the second run comes second, I check OverView's total against Game.Coins again, with the first run's balance as the floor. That catches a second run that overwrites the saved balance with its own smaller figure instead of adding to it. I am updating the comment before the second run so that it also says the second run's pay-out is saved on top of the first.

Here are two worked cases. In the 30 s limit case, the comment says the roughly 37 s race runs out and gives "0" stars. Today the theory checks only txtStar. With the change, OverView must also show, and its txtAllCoins must equal Game.Coins and be no lower than the balance from just before RunUntilOver. In the classic case, say the balance after launch is B and the race ends with txtAllCoins reading some value T. Today the test needs T to equal Game.Coins and Game.Coins to be at least 300. With the change it also needs Game.Coins to be at least B. When a fresh app starts from a small balance this holds without effort. It only bites if the race lowers the balance.

I am leaving the weed-out tests as they are. One of them already captures the balance after the race and checks that 1100 more frames do not change it, so the pay-once rule is pinned there. The player-is-last weed-out case is about the race ending early, not about coins. The fly-and-safe test checks its own coin fields, and widening it is not part of this request.

No existing check is weakened. The classic assertion comparing txtAllCoins with Game.Coins still runs, now inside the helper, with the extra OverView check and the lower bound added around it. The helper calls only Game.Shows, Game.Text, Game.Coins, int.Parse and Xunit's Assert, all of which the file already uses. No new import is needed and no name outside the test class changes.

@@ -10,10 +10,21 @@
 
 public class RaceTests
 {
+    // The total OverView shows must match the player's stored balance, so the race's pay-out has
+    // been saved and not only displayed, and finishing a race never leaves the player with fewer
+    // coins than before it started.
+    private static void AssertPayOutSaved(int coinsBefore)
+    {
+        Assert.True(Game.Shows("OverView"));
+        Assert.Equal(int.Parse(Game.Text("OverView", "txtAllCoins").text), Game.Coins);
+        Assert.True(Game.Coins >= coinsBefore);
+    }
+
     [Fact]
     public void ClassicsRaceEndsWithItsResultAndUnlocksByStars()
     {
         Game.Launch(0);
+        int before = Game.Coins;
         Game.RunUntilOver();
 
         Assert.True(Game.Shows("OverView"));
@@ -22,9 +33,7 @@
         Assert.Equal("1", Game.Text("OverView", "txtRank").text);
         Assert.Equal("3", Game.Text("OverView", "txtStar").text);
         Assert.Equal(3, MapManager.Instance.currentMap.StarNum);
-        // The total shown must match the player's stored balance, so the race's pay-out has been
-        // saved and not only displayed.
-        Assert.Equal(int.Parse(Game.Text("OverView", "txtAllCoins").text), Game.Coins);
+        AssertPayOutSaved(before);
         Assert.True(Game.Coins >= 300);
         Assert.True(GameMgr.Instance.over);
         Assert.False(GamePlay.Instance.gameObject.activeSelf);
@@ -49,11 +58,14 @@
         MapManager.Instance.mapList[1].PassTime = limit;
         RaceScene.Load(1);
         Assert.Equal(shown, Game.Text("GameInfoView", "txtLimitTime").text);
+        int before = Game.Coins;
 
         Game.RunUntilOver();
         // With about 37 s used, a 60 s limit leaves 23 s and three stars, 50 s leaves 13 s and
         // two, 40 s leaves 3 s and one, and 30 s runs out and gives none.
         Assert.Equal(stars, Game.Text("OverView", "txtStar").text);
+        // Even a race whose time runs out saves what it shows.
+        AssertPayOutSaved(before);
     }
 
     [Theory]
@@ -67,28 +79,35 @@
         CarManager.Instance.currentCar.CurrentMaxSpeed = playerMaxSpeed;
         RaceScene.Load(2);
         Assert.Equal("/2", Game.Text("GameInfoView", "txtCarsNum").text);
+        int before = Game.Coins;
 
         Game.RunUntilOver();
         Assert.Equal(rank, Game.Text("OverView", "txtRank").text);
         Assert.Equal(stars, Game.Text("OverView", "txtStar").text);
+        // Winning or losing, the pay-out shown is the one saved.
+        AssertPayOutSaved(before);
     }
 
     [Fact]
     public void ASlowerLaterRaceKeepsTheRecordAndStarsAndCountsOnlyItsOwnNitro()
     {
         Game.Launch(2);
+        int before = Game.Coins;
         // 300 frames are 6 s, enough for nitro to be usable, so the first race records some nitro
         // time.
         Game.Frames(300);
         GameMgr.Instance.UseFuel();
         Game.RunUntilOver();
+        AssertPayOutSaved(before);
+        int afterFirst = Game.Coins;
         Map map = MapManager.Instance.currentMap;
         var record = (map.BestMinute, map.BestSecond, map.BestMillisecond);
         Assert.StartsWith(record.BestMinute.ToString("00") + ":" + record.BestSecond.ToString("00"), Game.Text("OverView", "txtTime").text);
         Assert.NotEqual("0.0", Game.Text("OverView", "txtNosTime").text);
 
         // The slower second run on the same map comes second. The first run's record and stars
-        // must survive it, and without nitro its own nitro time reads 0.0.
+        // must survive it, without nitro its own nitro time reads 0.0, and its pay-out is saved
+        // on top of the balance the first run left.
         CarManager.Instance.currentCar.CurrentMaxSpeed = 150f;
         RaceScene.Load(2);
         Game.Frames(100);
@@ -99,6 +118,7 @@
         Assert.Equal(record, (map.BestMinute, map.BestSecond, map.BestMillisecond));
         Assert.Equal(3, map.StarNum);
         Assert.Equal("0.0", Game.Text("OverView", "txtNosTime").text);
+        AssertPayOutSaved(afterFirst);
     }
 
     [Fact]
